When a spectral reference is assessed, the outcome says only that some value is saturated and how large the worst line standard error is. It does not say which bands saturate, how many pixels are affected, or where the noisiest spot lies, so whoever records the reference cannot tell a single hot pixel from an overexposed band. The assessment should also make available, per band, the number of saturated pixels, and the band and pixel of the largest line standard error. State, spread and existing figures must stay as they are.

The constructor walks every band and pixel, compares each line with the max signal and computes the spread of the lines. It visits exactly the places a user would want to know about, then throws that knowledge away. The saturated flag is declared once for the whole reference and only ever switches from false to true, so after the loops it can say that something is at the max signal, but not where or how often. The standard error has the same problem: Math.Max keeps the largest percentage and drops the indexes r and c it came from.

That matters because the remedies differ. A reference with one saturated pixel probably has a defective detector element or a reflection, while one with hundreds of saturated pixels in a few bands is overexposed. Both give the same Error today. SpectralReference builds the quality directly from the frames it reads and the max signal, so the constructor is the natural place to keep the extra detail, and its signature does not need to change.

For saturation I want one count per band: the number of pixels where at least one line reaches the max signal. StDevLines suggests an alternative, a full matrix with the number of saturated lines at each band and pixel. That is more detailed, but it keeps another frame-sized block in memory and leaves each reader to sum it up. A list of all saturated positions has a similar drawback, since a fully overexposed reference would produce an entry for every pixel. The band count stays small and answers the exposure question directly. To get it, the flag moves inside the pixel loop, so it starts false for each pixel, and a pixel counts once however many of its lines are saturated. The state then follows from whether any band has a count above zero, which is the same condition as before.

Take a valid max signal of 4095 and three lines that read 4000, 4095 and 4095 at band 0, pixel 1, with everything else well below. The present code sets the flag and ends with Error, and nothing more can be learned. The new code also ends with Error, and SaturatedPixels holds 1 for band 0 and 0 for every other band. With an invalid max signal the comparison is still skipped, so all counts are zero and the state is Ok.

For the noise, take two lines and one band where pixel 0 reads 100 and 100 and pixel 1 reads 90 and 110. Pixel 1 has a mean of 100 and a squared sum of 200, so its standard error is about 10 percent. Today only that 10 survives; afterwards StdErrLinesMaxPosition also gives band 0, pixel 1.

I keep the Math.Max call and put a separate strict comparison in front of it, instead of folding both into one if. Math.Max passes NaN on, whereas a plain comparison would ignore it, so folding them could alter the percentage for odd input such as infinite values. In that case the position simply stays at the last one found. The strict comparison also means the first of several equal maxima wins. With a single line the deviation is 0, nothing exceeds the starting percentage, and the position is null, which is more honest than pointing at band 0, pixel 0.

Tests should pin down the two examples, a pixel saturated in several lines counting once, two saturated pixels in one band counting as two, an invalid max signal giving zero counts, and a single line giving a null position. They should also check that state and percentage are unchanged. I leave any text that is built from the quality alone, since it probably ends up in saved reference files. If the quality object is serialised somewhere, the two additional properties would show up there, which still has to be checked.

@@ -10,37 +10,67 @@
 public partial class SpectralReferenceQuality
 {
     /// <summary>
+    /// A place in the reference, as zero-based band (row) and pixel (column).
+    /// </summary>
+    public readonly record struct FramePosition(int Band, int Pixel);
+
+    /// <summary>
+    /// Per band, the number of pixels where at least one line is at the max signal. All zero if
+    /// nothing is saturated or the max signal is invalid.
+    /// </summary>
+    public IReadOnlyList<int> SaturatedPixels { get; } = [];
+
+    /// <summary>
+    /// Where the largest standard error of the lines occurs, the first place if several are
+    /// equal; null if no standard error is above zero.
+    /// </summary>
+    public FramePosition? StdErrLinesMaxPosition { get; }
+
+    /// <summary>
     /// Assesses the reference lines: the spread of the lines per band and pixel, its largest
     /// standard error in percent of the mean, and the top 95 % signal per pixel. A value at the
     /// max signal (saturated) makes the reference an Error; an invalid max signal checks nothing.
+    /// Also keeps how many pixels saturate per band and where the largest standard error is.
     /// </summary>
     public SpectralReferenceQuality(List<RawFrame> frames, MaxSignal maxSignal)
     {
         var average = new AverageFrame(frames);
         int rows = average.Rows.Value, columns = average.Columns.Value, count = frames.Count;
-        var saturated = false;
+        var saturatedPixels = new int[rows];
         StDevLines = new FloatMatrix(rows, columns);
         for (var r = 0; r < rows; r++)
         {
             for (var c = 0; c < columns; c++)
             {
                 float mean = average[r, c], sum = 0;
+                var saturated = false;
                 foreach (var frame in frames)
                 {
                     var value = frame[r, c];
                     saturated |= MaxSignal.Valid(maxSignal) && value >= maxSignal.Value;
                     sum += (value - mean) * (value - mean);
                 }
+                if (saturated)
+                {
+                    saturatedPixels[r]++;
+                }
                 var stDev = count > 1 ? MathF.Sqrt(sum / (count - 1)) : 0;
                 StDevLines[r, c] = stDev;
                 if (mean > 0)
                 {
-                    StdErrLinesMaxPercent = Math.Max(StdErrLinesMaxPercent, stDev / MathF.Sqrt(count) / mean * 100);
+                    var stdErrPercent = stDev / MathF.Sqrt(count) / mean * 100;
+                    if (stdErrPercent > StdErrLinesMaxPercent)
+                    {
+                        StdErrLinesMaxPosition = new FramePosition(r, c);
+                    }
+                    // Math.Max keeps a NaN, which the comparison above would skip.
+                    StdErrLinesMaxPercent = Math.Max(StdErrLinesMaxPercent, stdErrPercent);
                 }
             }
         }
         MaxValues = new ReferenceDescriptor.Top95PercentMaxValues(ReferenceDescriptor.CalculateTop95MaxValues(average));
-        State = saturated ? ReferenceState.Error : ReferenceState.Ok;
+        SaturatedPixels = saturatedPixels;
+        State = saturatedPixels.Any(n => n > 0) ? ReferenceState.Error : ReferenceState.Ok;
     }
 
     /// <summary>
